The polarization legend can only be read exactly at its five labelled ticks, which in angle mode are 45° apart and in degree mode 25 % apart. Anyone matching a colour from an image to a spot between two ticks has to estimate the number. Pointing at a height on the bar should mark that spot and show its value there, as a whole number of degrees or percent matching the current mode. A tick label that would collide with the value may give way while it is shown. When the mouse leaves, the legend should look as it does today.

The legend paints a colour bar one pixel row at a time and then puts fixed strings beside it: "100 %" down to "0 %" in degree mode, "90°" down to "-90°" in angle mode. Those five strings are the only numbers on it. The bar is continuous but the reading is not, so a colour that falls between two ticks can only be placed by eye. On a bar of 168 px the ticks are 42 px apart, which leaves a lot of colour without a number.

The cheap answer is more ticks. I don't like it: the labels sit in one narrow column, the bar's height follows the control's height, and a shorter control would soon have its labels running into each other. Even ten labels would still leave gaps. A value that follows the mouse gives every row a number and costs no permanent space, so I go with that.

A tooltip would be the other obvious route, but it covers part of a small control, appears with a delay and needs a component to own and dispose. The control already paints itself and is double buffered, so drawing the value in the label column is simpler. It also puts the number where the reader already looks for numbers, in the same font and at the same offset from the bar.

The state I need is one integer, the row pointed at, with -1 for none. I store the row and not the value, because the meaning of a row depends on `_degree`. The setter of `ShowsDegree` already invalidates, so if the mode flips while the mouse rests on the bar, the next paint converts the same row with the new mode and the number cannot go stale. The bar height is now needed outside painting too, so the expression `Height - BarTop - HintHeight` moves into a private property that both the mouse handler and `OnPaint` read. The handler only invalidates when the row changes, so sideways movement causes no repainting.

The conversion has to agree with the ticks. The share of a row is the row divided by the bar height, the value is 90 minus 180 times the share for angles and 100 times one minus the share for degrees. On a 168 px bar, row 42 gives a share of 0.25 and therefore "45°" or "75 %", exactly the second tick, and row 168 gives "-90°" or "0 %". One row is a little over one degree there, so whole numbers are as fine as the mouse can resolve, and they are never longer than the strings already in the column. I format with the invariant culture so that the minus sign is the same character as in the fixed labels, whatever the user's regional settings are.

Take the mouse at y = 74 on that bar. Today nothing happens: the legend shows "45°" at y = 66 and "0°" at y = 108, and the reader guesses. With the new behaviour the row is 74 - 24 = 50, the share is about 0.298, and the legend writes "36°" at that height, or "70 %" in degree mode. The "45°" label is only 8 px away, so with any font taller than that it would print over the value. I therefore leave out a tick label whose distance to the pointed row is less than the font height, while its tick line stays. When the mouse sits exactly on a tick, the value simply replaces an identical label.

For the mark itself a solid line across the bar would hide the very colour being read. A thin frame two pixels above and below the row leaves that row and its two neighbours visible, and a short line to the right ties it to the number just as the ticks do. I let the whole width of the control count and not just the bar, because 14 px is a small target and the labels are a natural place to point at.

A few edges matter. Both end rows are included, since the paint loop draws from row 0 through the full bar height. Above the bar and down in the hint the row becomes -1, and leaving the control resets it as well. A resize can shrink the bar under a remembered row, so painting checks the row against the current height again before using it. A control too short for a bar still returns early from `OnPaint`, so it stays cleared. Neither `German` nor the hint needs attention, because the value contains no words.

A test should pin the conversion first: rows 0, 42, 84, 126 and 168 of a 168 px bar must give the same texts as the five ticks in both modes, and row 50 must give "36°" and "70 %". Beyond that, rendering the control to a bitmap before the mouse enters and after it leaves should give equal images, and switching `ShowsDegree` with the mouse at rest should change the unit of the value. The look of the frame on dark and light backgrounds is best checked by eye.

@@ -2,9 +2,12 @@
  * Draws a legend as a vertical colour bar, either of polarization angle or of polarization degree.
  * OnPaint sizes the bar from the control's height, fills it one pixel row at a time from the
  * PolarizationImages colour functions, puts five evenly spaced labelled ticks beside it and writes
- * the hint text below.
+ * the hint text below. While the mouse is at the height of the bar, the row pointed at is framed
+ * and its value is written beside it.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RayTracerOpenCL;
 
@@ -15,7 +18,8 @@
     /// "Angle" caption (degrees of the polarization direction) or a "Degree"
     /// caption (percent of polarization), with a hint under the bar that
     /// brightness is the amount of light, and in angle mode that white is
-    /// not linear light.
+    /// not linear light. Pointing at a height of the bar marks that row and
+    /// shows its value in whole degrees or percent.
     /// </summary>
     public class FX64_PolarizationScale : Control
     {
@@ -28,6 +32,12 @@
         /// </summary>
         private const int HintHeight = 108;
         private bool _degree;
+        /// <summary>
+        /// Pixel row the mouse points at, counted from the top of the bar; -1 for none.
+        /// </summary>
+        private int _hoverRow = -1;
+
+        private int BarHeight => Height - BarTop - HintHeight;
 
         public bool German { get; set; }
         public bool ShowsDegree
@@ -43,11 +53,44 @@
                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The whole width of the control counts, because the bar alone is a narrow target.
+            int row = e.Y - BarTop;
+            SetHoverRow(row >= 0 && row <= BarHeight ? row : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(-1);
+        }
+
+        private void SetHoverRow(int row)
+        {
+            if (row == _hoverRow)
+                return;
+            _hoverRow = row;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Value of a bar row in the current mode, written like the tick labels.
+        /// </summary>
+        private string ValueText(int row, int barHeight)
+        {
+            double share = (double)row / barHeight;
+            double value = _degree ? 100 * (1 - share) : 90 - 180 * share;
+            return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture) +
+                (_degree ? " %" : "°");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            int barHeight = Height - BarTop - HintHeight;
+            int barHeight = BarHeight;
             // Below 20 px the control stays cleared, with no caption and no hint.
             if (barHeight < 20)
                 return;
@@ -66,6 +109,10 @@
             }
             string[] ticks = _degree ? new[] { "100 %", "75 %", "50 %", "25 %", "0 %" }
                 : new[] { "90°", "45°", "0°", "-45°", "-90°" };
+            // A resize can leave the remembered row below the new end of the bar.
+            bool hovering = _hoverRow >= 0 && _hoverRow <= barHeight;
+            float hoverY = BarTop + _hoverRow;
+            float textHeight = Font.GetHeight(g);
             for (int i = 0; i < ticks.Length; i++)
             {
                 // Ticks sit at shares 0, 0.25, 0.5, 0.75 and 1, so each label lines up with its
@@ -73,7 +120,18 @@
                 float y = BarTop + (float)barHeight * i / (ticks.Length - 1);
                 using Pen pen = new Pen(ForeColor);
                 g.DrawLine(pen, BarLeft + BarWidth, y, BarLeft + BarWidth + 3, y);
-                g.DrawString(ticks[i], Font, brush, BarLeft + BarWidth + 4, y - Font.GetHeight(g) / 2);
+                // A label that would overlap the value pointed at gives way to it.
+                if (!hovering || Math.Abs(y - hoverY) >= textHeight)
+                    g.DrawString(ticks[i], Font, brush, BarLeft + BarWidth + 4, y - textHeight / 2);
+            }
+            if (hovering)
+            {
+                // The frame leaves the row itself and one row on each side visible.
+                using Pen pen = new Pen(ForeColor);
+                g.DrawRectangle(pen, BarLeft - 1, hoverY - 2, BarWidth + 1, 4);
+                g.DrawLine(pen, BarLeft + BarWidth, hoverY, BarLeft + BarWidth + 3, hoverY);
+                g.DrawString(ValueText(_hoverRow, barHeight), Font, brush,
+                    BarLeft + BarWidth + 4, hoverY - textHeight / 2);
             }
             string hint = German ? "Helligkeit\n= Licht-\nmenge" : "Brightness\n= amount\nof light";
             if (!_degree)
